The length and slide-count fields accept only a bare number. Natural entries such as 1分30秒, 2分, 1:30, 約90秒, 5枚 or 5〜7枚 are silently replaced by the default, so the finished request asks for something the user did not type, and nothing tells them.

Please make the request text honour lengths in minutes and seconds, slide counts with their unit, approximate wording, and ranges. Plain numbers must give exactly what they give today, and entries that still make no sense must keep falling back to the default. A caller also needs a way to find out which typed amounts were not used.

Block passes both amount fields through Number and uses the default whenever Number returns null. Number trims the text, turns full-width digits into ASCII ones, parses with NumberStyles.None and accepts only 1 to 9999. That is a sound reader for a bare integer, but it is also the only reader these two fields have, so anything a person adds around the digits makes the whole entry unreadable.

The fields are free text, and a video length is rarely thought of as a bare count of seconds. With 1分30秒 in the length field, Number sees 分 and 秒, returns null, and the line becomes 【長さ】約 60 秒. The user wanted 90. With 5〜7枚 in the slide field, the line becomes 【枚数】5 枚, which looks almost right and is therefore easier to miss. In both cases the result is a well-formed request, so nothing about the text itself hints that a typed value was dropped.

My first thought is to loosen Number itself. I decide against it, because Number is public, is documented as a number from 1 to 9999, and returns a single int. Teaching it that 2分 means 120 would give the slide field the same reading, and it could not express a range at all. So Number keeps its contract, and the only thing I touch there is the literal 9999, which becomes MaxNumber so that the new readers share the same ceiling.

Instead there are two readers on top of it, ReadSeconds and ReadSlides, each returning an Amount with a lower and an upper end. A single value is simply an Amount whose ends are equal, and its Text is then the plain number. Block no longer needs to know whether it got one value or two; it appends Text between the same fixed words as before.

The common first step is Ends. It folds full-width digits, the full-width colon and the various wave dashes and hyphens into one form, splits on the range sign, and strips words like 約 or くらい from each end. I strip per end rather than once for the whole string so that 約60〜約90秒 works. The lookalike signs are written as escapes in the code, because two of the wave dashes are almost impossible to tell apart on screen.

I deliberately do not squeeze out all inner whitespace. That would be the shortest way to accept 1 分 30 秒, but it would also turn "1 2" into 12, whereas today that entry is unreadable and gives the default. Allowing whitespace before and after a unit gets the wanted case without joining digits that were typed apart.

For seconds, each end goes to Number first and to the unit pattern only if that fails. This order is what protects existing input: every string Number accepts consists of digits after trimming, contains no range sign and no approximate wording, and so reaches Number with the same value as before. 120 and １２０ both still give 約 120 秒. The checks elsewhere in the program that feed "abc" for the length and "0" for the slides also still land on 60 and 5, since neither reader can make anything of them.

The unit pattern covers minutes alone, minutes with 半, minutes with seconds, a clock form, and seconds alone, optionally with 間 after a lone unit. For 1分30秒 it captures 1 and 30, the sum is 90, and the line reads 【長さ】約 90 秒. 1分半 and 1:30 give the same line. The clock form needs two digits after the colon, because 1:3 could mean 63 seconds or an unfinished 1:30, and guessing there is worse than falling back. Each number is limited to four digits, so the multiplication by 60 cannot overflow.

Ranges raise one real question: what a bare lower end means. In 1〜2分 people mean one to two minutes, not one second to two minutes. So when the upper end carries minutes, either through 分 or through a colon, a bare lower end is read as minutes too, and the result is 60〜120. In 60〜90秒 the upper end has no minutes, so the lower end stays in seconds and the line reads 【長さ】約 60〜90 秒.

That rule misreads 30〜1分, where the writer probably means thirty seconds. The lower end becomes 1800, which is above 60, and Between refuses any range whose lower end exceeds its upper end. I prefer refusing to swapping the ends, since a swap would turn this entry into one to thirty minutes. The same check rejects zero and anything above MaxNumber, so 0分 and 200分 fall back to the default. Open-ended entries such as 60〜 or 〜90 leave one end empty and are refused too, as is -5, because its hyphen is taken as a range sign with nothing before it.

The slide field is simpler. An optional trailing 枚 is cut off and the rest goes to Number, so 5枚 gives 5 枚 and 5〜7枚 gives 5〜7 枚. A word like 約 is dropped for slides and does not reappear in the output, because the line has never carried it; the length line always says 約 anyway.

However generous the readers become, some entries will still fall back, for instance 90秒以内, which states a limit I do not want to flatten into a target. For these I add Ignored, which takes the same Input as Block and returns one message per amount field that holds text but could not be used, quoting the entry and the default that replaced it. A blank field is not reported, since choosing the default by leaving it empty is intended. I keep this apart from Holes, because Holes only receives the finished prompt and the original entry is already gone by then. The page will not show these messages until it asks for them, so that is a follow-up outside this class.

The surrounding descriptions have to follow. The header says that fields go through OneLine, Number or List, the Block summary says only empty fields are filled with defaults, and the comment beside the length line speaks of a blank or unreadable value. I reword them so that they name the new readers and point to Ignored for the entries that did not make it.

Tests should pin the exact lines for 1分30秒, 1分半, 1:30, 2分, 約90秒くらい, 1〜2分, 60〜90秒, 5枚 and 5〜7枚, including a full-width spelling and both wave dashes. They should also hold the refusals: "abc", "0", "1 2", 30〜1分, 10000 and 1:3 all give the default line, and Ignored names each of them once while staying empty for Input.Empty. Finally, a prompt built with ranges in both fields should still pass Holes with no problems, as 〜 is nothing it objects to.

@@ -2,9 +2,10 @@
  * Turns a bundled per-assistant template and six form fields into the finished request text, then
  * checks it. LoadTemplateAsync reads and caches the template. Build uses Split to keep only the
  * text after the marker, dropping the notes that Usage returns, and places the block from Block
- * between the intro and the scene section. Block normalises each field through OneLine, Number or
- * List and falls back to the defaults. Holes re-reads the result line by line and returns problem
- * messages, an empty list when none are found.
+ * between the intro and the scene section. Block normalises each field through OneLine, ReadSeconds,
+ * ReadSlides or List and falls back to the defaults. Ignored names the typed amounts that could not
+ * be used. Holes re-reads the result line by line and returns problem messages, an empty list when
+ * none are found.
  */
 using System.Globalization;
 using System.Text;
@@ -27,6 +28,10 @@
     public const string DefaultTopic = "おまかせします。説明の動画に向く、身近な題材を 1 つ選んでください";
     public const string DefaultAudience = "一般の人。専門の言葉は知らない";
     public const string None = "なし";
+    /// <summary>
+    /// Upper limit for a plain number and for either end of an amount, in seconds or slides.
+    /// </summary>
+    public const int MaxNumber = 9999;
 
     public static readonly string[] Ais = new[] { "claude", "chatgpt" };
 
@@ -40,11 +45,28 @@
     /// </summary>
     static readonly Regex Placeholder = new("\\{[A-Za-z0-9_]+\\}|\\{\\{|\\}\\}", RegexOptions.CultureInvariant);
     /// <summary>
+    /// Matches a length written with units: 2分, 1分半, 1分30秒, 1:30 or 90秒. Four digits at most, so
+    /// the sum in seconds always fits an int.
+    /// </summary>
+    static readonly Regex Duration = new(
+        "^(?:(?<min>[0-9]{1,4})\\s*(?:分(?:間|\\s*(?<half>半)|\\s*(?<sec>[0-5]?[0-9])\\s*秒)?|:(?<sec>[0-5][0-9]))"
+        + "|(?<sec>[0-9]{1,4})\\s*秒間?)\\z",
+        RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches the wording that only says "about", before or after an amount.
+    /// </summary>
+    static readonly Regex Hedge = new(
+        "^(?:約|およそ|だいたい)\\s*|\\s*(?:くらい|ぐらい|程度|ほど|前後)\\z",
+        RegexOptions.CultureInvariant);
+    /// <summary>
     /// Heads of the six lines Block writes, in the same order; Holes expects each exactly once.
     /// </summary>
     static readonly string[] Heads = new[] { "【題材】", "【聞き手】", "【長さ】", "【枚数】", "【使う画像】", "【使う動画】" };
 
-    /// <summary>入力欄の値。どれも文字列のまま持つ。</summary>
+    /// <summary>
+    /// 入力欄の値。どれも文字列のまま持つ。
+    /// Seconds は「90」「1分30秒」「1:30」「1〜2分」、Slides は「5」「5枚」「5〜7枚」のように書ける。
+    /// </summary>
     public sealed record Input(string Topic, string Audience, string Seconds, string Slides, string Images, string Videos)
     {
         public static readonly Input Empty = new("", "", "", "", "", "");
@@ -52,6 +74,13 @@
 
     /// <summary>雛形のうち、入力の塊の前と後ろ。</summary>
     public sealed record Parts(string Intro, string Tail);
+
+    /// <summary>長さや枚数。幅が無ければ Low と High は同じ。</summary>
+    public sealed record Amount(int Low, int High)
+    {
+        /// <summary>依頼文に書く形。「90」か「60〜90」。</summary>
+        public string Text => Low == High ? $"{Low}" : $"{Low}〜{High}";
+    }
 
     /// <summary>AI ごとの雛形を同梱ファイルから読む。一度読んだものは覚えておく。</summary>
     public static async Task<string> LoadTemplateAsync(string ai)
@@ -110,7 +139,7 @@
         return parts.Intro + "\n\n" + Block(input) + "\n\n" + parts.Tail;
     }
 
-    /// <summary>入力の塊。空の欄は既定の値で埋める。</summary>
+    /// <summary>入力の塊。空の欄と、読めない長さや枚数は既定の値で埋める。</summary>
     public static string Block(Input input)
     {
         var sb = new StringBuilder();
@@ -118,9 +147,12 @@
         sb.Append("【題材】").Append(topic.Length > 0 ? topic : DefaultTopic).Append('\n');
         string audience = OneLine(input.Audience);
         sb.Append("【聞き手】").Append(audience.Length > 0 ? audience : DefaultAudience).Append('\n');
-        // A blank or unreadable value falls back to DefaultSeconds, so "abc" gives 60.
-        sb.Append("【長さ】約 ").Append(Number(input.Seconds) ?? DefaultSeconds).Append(" 秒\n");
-        sb.Append("【枚数】").Append(Number(input.Slides) ?? DefaultSlides).Append(" 枚\n");
+        // A blank or unreadable value falls back to DefaultSeconds, so "abc" gives 60; Ignored
+        // reports the unreadable ones.
+        Amount seconds = ReadSeconds(input.Seconds) ?? new Amount(DefaultSeconds, DefaultSeconds);
+        sb.Append("【長さ】約 ").Append(seconds.Text).Append(" 秒\n");
+        Amount slides = ReadSlides(input.Slides) ?? new Amount(DefaultSlides, DefaultSlides);
+        sb.Append("【枚数】").Append(slides.Text).Append(" 枚\n");
         sb.Append("【使う画像】").Append(List(input.Images)).Append('\n');
         sb.Append("【使う動画】").Append(List(input.Videos));
         return sb.ToString();
@@ -147,13 +179,89 @@
         string halfWidth = new string(trimmed.Select(ToHalfWidthDigit).ToArray());
         // NumberStyles.None rejects signs, spaces, separators and decimals; full-width １２０ becomes
         // "120" and parses to 120, while 0 or 10000 give null.
-        if (!int.TryParse(halfWidth, NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value <= 0 || value > 9999)
+        if (!int.TryParse(halfWidth, NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value <= 0 || value > MaxNumber)
             return null;
         return value;
     }
 
     static char ToHalfWidthDigit(char c)
         => c >= '０' && c <= '９' ? (char)('0' + (c - '０')) : c;
+
+    /// <summary>長さを秒で読む。分や秒の単位、「1:30」、幅のある書き方も読む。読めなければ null。</summary>
+    public static Amount? ReadSeconds(string s)
+    {
+        string[]? ends = Ends(s);
+        if (ends == null)
+            return null;
+        // In 1〜2分 the bare 1 means a minute as well, so it takes the unit of the upper end.
+        bool bareIsMinutes = ends.Length == 2 && (ends[1].Contains('分') || ends[1].Contains(':'));
+        return Between(SecondsOf(ends[0], bareIsMinutes), SecondsOf(ends[^1], false));
+    }
+
+    /// <summary>枚数を読む。「枚」付きや幅のある書き方も読む。読めなければ null。</summary>
+    public static Amount? ReadSlides(string s)
+    {
+        string[]? ends = Ends(s);
+        if (ends == null)
+            return null;
+        return Between(SlidesOf(ends[0]), SlidesOf(ends[^1]));
+    }
+
+    /// <summary>
+    /// Splits an entry at its range sign and strips the "about" wording from each end. One item
+    /// means no range; null means a blank entry or more than one range sign.
+    /// </summary>
+    static string[]? Ends(string s)
+    {
+        if (string.IsNullOrWhiteSpace(s))
+            return null;
+        string folded = new string(s.Select(Fold).ToArray());
+        string[] ends = folded.Split('~');
+        if (ends.Length > 2)
+            return null;
+        return ends.Select(x => Hedge.Replace(x.Trim(), "")).ToArray();
+    }
+
+    /// <summary>
+    /// Brings the signs an amount may contain to one form; every range sign becomes '~'.
+    /// </summary>
+    static char Fold(char c) => c switch
+    {
+        '：' => ':',
+        // Wave dash, full-width tilde, full-width hyphen and minus sign look alike on screen.
+        '\u301C' or '\uFF5E' or '\uFF0D' or '\u2212' or '-' => '~',
+        _ => ToHalfWidthDigit(c),
+    };
+
+    static int? SecondsOf(string s, bool bareIsMinutes)
+    {
+        int? bare = Number(s);
+        if (bare != null)
+            return bareIsMinutes ? bare * 60 : bare;
+        Match match = Duration.Match(s);
+        if (!match.Success)
+            return null;
+        int half = match.Groups["half"].Success ? 30 : 0;
+        return Part(match, "min") * 60 + half + Part(match, "sec");
+    }
+
+    static int Part(Match match, string name)
+        => match.Groups[name].Success
+            ? int.Parse(match.Groups[name].Value, NumberStyles.None, CultureInfo.InvariantCulture)
+            : 0;
+
+    static int? SlidesOf(string s)
+        => Number(s.EndsWith('枚') ? s.Substring(0, s.Length - 1) : s);
+
+    /// <summary>
+    /// Null unless both ends were read, lie within 1 to MaxNumber and are in ascending order.
+    /// </summary>
+    static Amount? Between(int? low, int? high)
+    {
+        if (low is int lo && high is int hi && lo > 0 && lo <= hi && hi <= MaxNumber)
+            return new Amount(lo, hi);
+        return null;
+    }
 
     /// <summary>1 件ならそのまま、2 件以上なら「- 」付きの行を並べる。</summary>
     public static string List(string s)
@@ -178,6 +286,17 @@
             .Select(x => x.StartsWith('-') || x.StartsWith('・') ? x.Substring(1).Trim() : x)
             .Where(x => x.Length > 0)
             .ToList();
+    }
+
+    /// <summary>書いてあるのに使えず、既定の値に替えた長さと枚数を並べる。空の欄は数えない。</summary>
+    public static List<string> Ignored(Input input)
+    {
+        var notes = new List<string>();
+        if (!string.IsNullOrWhiteSpace(input.Seconds) && ReadSeconds(input.Seconds) == null)
+            notes.Add($"【長さ】「{OneLine(input.Seconds)}」は使えないので約 {DefaultSeconds} 秒にした");
+        if (!string.IsNullOrWhiteSpace(input.Slides) && ReadSlides(input.Slides) == null)
+            notes.Add($"【枚数】「{OneLine(input.Slides)}」は使えないので {DefaultSlides} 枚にした");
+        return notes;
     }
 
     /// <summary>出来上がった依頼文の抜けや残りを並べる。空なら問題なし。</summary>
